When a battery sensor shows 0 %, 100 % or a low battery flag, nothing records why. An unusable raw count, a voltage that is not a number and a cell that is really dead all end up as the same 0 %, and the voltage behind the low flag is lost. Please make the battery conversion explain itself in the diagnostic output: suspicious readings should be reported by default, while low battery decisions and routine conversions should appear only when more detail is asked for. Returned volts, percentages and low flags must stay exactly as they are.

DataRawToReal turns the count into volts in a single return expression, GetRealValueAsPercentage turns volts into a number between 0 and 100, and IsLowBattery returns a bare comparison with kBATTERY_LOW_VOLTAGE. None of them leaves any trace of its input. Once the percentage is out, the voltage it came from is gone, and with it the raw count that would tell a bad reading from a bad battery.

The 0.0 branch is the worst spot. It is the else of the check against the dead voltage, so it catches a cell at or below 2.9 V, a voltage of 0 from a zero count, a negative voltage, and also NaN, because every comparison with NaN is false. Four different situations give one answer. At the other end, everything above k100_BATTERY_VOLTAGE returns 100, so a slightly fresh cell and an absurdly high reading look alike too.

Two inputs show the gap. A raw count of 110 gives 1.2 × 110 / 45.9, about 2.876 V, which yields 0 % and a low flag. A raw count of 0 gives 0 V, and also 0 % and a low flag. Today the two are indistinguishable. With the new lines, 110 produces a warning that 2.876 V is at or below the dead level of 2.9 V, while 0 first produces a warning that the count is not positive and then the dead level warning with 0.000 V. The returned values are the same as before in both cases.

Not everything deserves equal volume. One shared instance serves seven battery entries in the sensor table, so a line per conversion is noise in normal running. I therefore gate the messages with a TraceSwitch whose default is Warning. Non-positive counts and the 0 % outcomes are warnings. The low battery decision sits at Info, since the caller already receives it as a result and a weak cell probably stays low over many readings. The plain conversion, the cap at 100 and the interpolated percentage are Verbose only.

I use System.Diagnostics because it is in the standard library and brings no dependency into this small class. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where an odd reading is most likely to need explaining. Trace calls remain as long as the TRACE symbol is defined, which is probably so here. The switch is internal and static, so other code in the assembly can raise its level at run time without touching the converter.

Reporting only changes of state is tempting, to avoid repeating the dead battery warning on every reading. I decide against it: the instance is shared and its methods receive no sensor identity, so a remembered last state would mix sensors and hide one device's warning behind another's. The converter stays stateless and the warning repeats. For the same reason the messages cannot say which sensor is meant; that has to come from whatever calls the converter.

The arithmetic must not shift. The conversion and interpolation expressions stay as written and only pass through a local before being returned, so 3.35 V still gives 87.5 %. The comparisons for the cap, the dead voltage and the low flag also keep their operators and constants. NaN gets its own wording, since claiming that it is at or below 2.9 V would be false. The Trace methods that take a format string format with the invariant culture, so the decimals look the same on every machine, and each level check comes before the call, so a silent level costs no formatting.

A test should attach a TraceListener and pin both sides. At the default level, a count of 0 warns, 2.876 V warns and returns 0, NaN warns with its own text and returns 0, and 3.35 V says nothing. At Info, 3.0 V reports the low decision and returns true, while 3.2 V stays quiet and returns false. At Verbose, 3.35 V reports 87.5 % and 3.6 V reports the cap at 100. The test should restore the switch level afterwards, because it is static.

@@ -4,6 +4,7 @@
  * and IsLowBattery both take the volts that DataRawToReal produces, and a shared instance comes
  * from NorsaFen.Current.GetInstance.
  */
+using System.Diagnostics;
 using LorraVex.Sensors.Xfers;
 
 namespace LorraVex.Sensors.Xfer
@@ -27,19 +28,37 @@
         private const float kBATTERY_DEAD_VOLTAGE = 2.9f;
         #endregion
 
+        #region Internal Static Fields
+        /// <summary>
+        /// Controls how much the conversion reports. Warning covers suspicious readings, Info adds
+        /// low battery decisions and Verbose adds every routine conversion.
+        /// </summary>
+        internal static readonly TraceSwitch Diagnostics =
+            new TraceSwitch("BatteryXfer4", "Battery conversion diagnostics", "Warning");
+        #endregion
+
         #region IXfer Interface Implementation
         public double DataRawToReal(int raw, params object[] arguments)
         {
             // Example: raw 135 gives 1.2 × 135 / 45.9 ≈ 3.53 V, which is above 3.5 V and so
             // reports 100 %.
-            return 1.2f * raw / 45.9;
+            double volts = 1.2f * raw / 45.9;
+            if (raw <= 0 && Diagnostics.TraceWarning)
+                Trace.TraceWarning("BatteryXfer4: raw count {0} is not positive, converted to {1:0.000} V", raw, volts);
+            else if (Diagnostics.TraceVerbose)
+                Trace.TraceInformation("BatteryXfer4: raw count {0} converted to {1:0.000} V", raw, volts);
+            return volts;
         }
 
         public double GetRealValueAsPercentage(double real)
         {
             double realVal = real;
             if (realVal > k100_BATTERY_VOLTAGE)
+            {
+                if (Diagnostics.TraceVerbose)
+                    Trace.TraceInformation("BatteryXfer4: {0:0.000} V is above {1} V, capped at 100 %", realVal, k100_BATTERY_VOLTAGE);
                 return 100;
+            }
             if (realVal > kBATTERY_DEAD_VOLTAGE)
             { /* Go through table to figure out which range voltage falls under */
                 double	voltageRange, voltageMeasured;
@@ -68,14 +87,30 @@
                 // Interpolates inside the chosen band: 3.35 V falls in 3.2–3.5 V, so (0.15 / 0.3)
                 // × 25 + 75 = 87.5 %. Exactly 3.5 V lands in the top band and yields 100, and
                 // anything at or below 2.9 V returns 0.
-                return ((voltageMeasured / voltageRange) * 25.0) + percentageBase;
+                double percentage = ((voltageMeasured / voltageRange) * 25.0) + percentageBase;
+                if (Diagnostics.TraceVerbose)
+                    Trace.TraceInformation("BatteryXfer4: {0:0.000} V reads as {1:0.0} %", realVal, percentage);
+                return percentage;
             } else
+            {
+                if (Diagnostics.TraceWarning)
+                {
+                    // NaN fails every comparison above and would otherwise pass for a dead battery.
+                    if (double.IsNaN(realVal))
+                        Trace.TraceWarning("BatteryXfer4: voltage is not a number, reported as 0 %");
+                    else
+                        Trace.TraceWarning("BatteryXfer4: {0:0.000} V is at or below the dead level {1} V, reported as 0 %", realVal, kBATTERY_DEAD_VOLTAGE);
+                }
                 return 0.0;
+            }
         }
 
         public bool IsLowBattery(double real)
         {
-            return real < kBATTERY_LOW_VOLTAGE;
+            bool isLow = real < kBATTERY_LOW_VOLTAGE;
+            if (isLow && Diagnostics.TraceInfo)
+                Trace.TraceInformation("BatteryXfer4: {0:0.000} V is below the low level {1} V", real, kBATTERY_LOW_VOLTAGE);
+            return isLow;
         }
 
         #endregion
